Every state message that arrives restarts the local timer from the received time. That holds for the summary countdown in review and for the game clock while playing. These messages are sent on every state change and from the summary screen, so clocks that already agree get reset again and again. Any small lag in delivery makes the displayed time jump. I want an optional tolerance: while a machine stays in the same phase, its timer is only resynchronised when it has drifted further than that. Entering a new phase should still always take the received time. The default must keep today's behaviour exactly.

Today `ApplyStateChanges` has two branches. When the received `StateID` is `Review`, it calls `HUD.EndRound` only if the local game is not already in `Review`. After that it replaces `SummaryScreen.Timer` with a new `OneShotTimer` built from `_timeLeft`, whatever the state. For any other state it either starts the round and respawns the player, or puts an unstarted game into `ReadyToRespawn`. Then it replaces `game.GameTimeTimer` the same way. The comment in the review branch says this plainly: the summary timer is always restarted so both sides count down together.

The trouble is that "always" also covers the case where nothing has changed. `Send` is called from the game itself and from the summary screen. Every message carries the sender's remaining time, and that time was read at an earlier moment than the one at which the receiver applies it. If a machine is already in `Review` with its summary timer at 9.8 seconds and gets a message saying 10.0, it jumps back to 10.0. A message in flight for a tenth of a second costs the receiver that tenth each time. Two machines that were in step end up with a clock that visibly stutters. Nothing in the wire format can fix this: it is a byte and a float, with no timestamp, and changing it would break peers running the current build. The fix belongs in how the receiver applies the time.

What I want is a receiver-side tolerance. It is static, because this message type has no per-session configuration and instances come from a send/receive pool through `Message.GetSendInstance`. It is a `TimeSpan`, because every time this class touches is already a `TimeSpan`. I will expose it as a public static property with a private backing field, with explicit accessors like the class uses for `Echo`. The default is `TimeSpan.Zero`. A negative value is stored as zero, so a caller cannot create a confusing "negative tolerance" case.

The check goes in one private helper, `IsOutOfSync`. It takes the local remaining time and returns true when the timer should be restarted. If the tolerance is zero or less, it returns true unconditionally, which keeps the current always-restart behaviour byte for byte. I deliberately do not write this as "difference greater than zero". With a zero tolerance that would skip the restart when the two times happen to be exactly equal. A restarted `OneShotTimer` is probably not identical in every respect to an old one showing the same remaining time, so I will not rely on that. When the tolerance is positive, the helper compares the absolute difference, `(localTimeLeft - _timeLeft).Duration()`, with the tolerance, and restarts only when it is strictly larger. Using the absolute value means a local clock that is behind and one that is ahead are handled alike.

The tolerance must only apply while the receiver stays in the phase the message describes. In the review branch I capture `enteringReview = game.CurrentGameState != GameState.Review` before calling `EndRound`. I do that because `EndRound` probably moves the game into `Review` itself, and testing the state afterwards would lose the transition. When entering, the summary timer is always rebuilt. Its current `TimeLeft` belongs to whatever ran before and means nothing here. Only when already in review does `IsOutOfSync(game.GameScreen.SummaryScreen.TimeLeft)` decide.

The other branch gets a local `restartTimer` that starts out true. The only path that clears it is a started game that is already `Playing`. There `game.GameTimeLeft` is the live game clock, the same value `Send` reads on the sending side, so comparing against it is meaningful. A started game in any other local state goes through `StartRound` and `RespawnPlayer` as before and always takes the received time. The unstarted path also keeps `restartTimer` true. It enters `ReadyToRespawn` and its clock has to be seeded. The assignment to `game.GameTimeTimer` then sits inside `if (restartTimer)`.

I considered comparing in every local state, including `ReadyToRespawn`, since `Send` treats that state like `Playing`. But the current code treats a started game in `ReadyToRespawn` as a transition: it starts the round and respawns the player. Keeping a possibly stale clock across that transition would be worse than a jump. I also considered tolerating drift only in one direction, for example never letting the clock move backwards. That would break the "count down together" promise whenever the receiver runs fast. The symmetric check keeps the promise within a bounded error.

Two examples with the default of zero. A message for `Review` with 10.0 seconds reaches a machine already in review at 9.8 seconds. The summary timer is rebuilt at 10.0, exactly as now. A message for `Playing` with 60.0 seconds reaches a started game that is playing at 60.3 seconds. `GameTimeTimer` is rebuilt at 60.0, also as now.

Now set the tolerance to 0.25 seconds. In the review case the difference is 0.2 seconds, not more than 0.25, so the summary timer keeps running from 9.8. If the local timer had read 9.5, the difference of 0.5 seconds would exceed the tolerance, and it would be rebuilt at 10.0. In the playing case, 60.3 against 60.0 is 0.3 seconds, which is more than 0.25, so the clock is reset to 60.0. At 60.1 it would be left alone. If that same 60.0 message arrives while the local game is in `Review` or `ReadyToRespawn`, the branch that restarts the round runs and the clock is set to 60.0 whatever the tolerance.

Edge cases. A message can arrive before the game screen or HUD exists. It is still dropped by the existing early return, and the tolerance never comes into play. The helper reads `GameTimeLeft` or `SummaryScreen.TimeLeft` only on paths where the game screen has already been checked. The subtraction cannot realistically overflow, because both operands come from a float number of seconds and from round-length clocks. Setting the property from another thread is not a concern I add. Message handling and game updates probably both run on the game thread.

Comments need care. The header says `ApplyStateChanges` "restarts the right timer from the received time", and the review comment says "always restarts the summary timer". With a positive tolerance both become false, so I reword them to mention the tolerance and the phase-entry exception. The comment over the started/unstarted logic gets one sentence saying only an ongoing `Playing` game compares its clock. No caller changes. `Send(LocalNetworkGamer)` and `ApplyStateChanges(AvatarWarfareGame)` keep their signatures, and the message casts in the game class still work. Serialisation in `SendData` and `RecieveData` is untouched.

A test should pin down four things. With the default tolerance, both branches replace their timer on every message, including when the local and received times are equal. With a positive tolerance and the local game already in the matching phase, a difference at or below the tolerance leaves the timer object unchanged, and a difference just above it replaces the timer. A message that moves the game into `Review`, into a respawn, or out of an unstarted state always replaces the timer whatever the tolerance. Finally, assigning a negative tolerance reads back as `TimeSpan.Zero`.

@@ -3,7 +3,10 @@
  * off. Send captures the current GameState and a remaining time, taken from the game clock while
  * Playing or ReadyToRespawn and from the summary screen's timer otherwise. The state travels as a
  * byte and the time as float seconds. On the receiving side, ApplyStateChanges moves the local
- * game into the matching phase and restarts the right timer from the received time.
+ * game into the matching phase and restarts the right timer from the received time. With a
+ * positive ResyncTolerance, a game already in the received phase keeps its running timer unless
+ * it has drifted from the received time by more than that tolerance; entering a phase always
+ * takes the received time.
  */
 using System;
 using System.IO;
@@ -17,6 +20,18 @@
     {
         GameState StateID;
         TimeSpan _timeLeft;
+
+        static TimeSpan _resyncTolerance = TimeSpan.Zero;
+
+        /// <summary>
+        /// How far a running local timer may drift from the received time before it is restarted.
+        /// Zero (the default) restarts the timer on every message; negative values are stored as zero.
+        /// </summary>
+        public static TimeSpan ResyncTolerance
+        {
+            get { return _resyncTolerance; }
+            set { _resyncTolerance = value < TimeSpan.Zero ? TimeSpan.Zero : value; }
+        }
 
          private GameStateMessage()
         {
@@ -57,28 +72,38 @@
             if (game.GameScreen == null  || game.GameScreen.HUD == null)
                 return;
 
-            // Review ends the round on the HUD only on the transition, but always restarts the
-            // summary timer so both sides count down together.
+            // Review ends the round on the HUD only on the transition. The summary timer is
+            // restarted on the transition, and afterwards whenever it is out of sync with the
+            // received time, so both sides count down together.
             if (this.StateID == GameState.Review)
             {
-                if (game.CurrentGameState != GameState.Review)
+                bool enteringReview = game.CurrentGameState != GameState.Review;
+                if (enteringReview)
                 {
                     game.GameScreen.HUD.EndRound();
                 }
 
-                game.GameScreen.SummaryScreen.Timer = new Timers.OneShotTimer(this._timeLeft);
-
+                if (enteringReview || IsOutOfSync(game.GameScreen.SummaryScreen.TimeLeft))
+                {
+                    game.GameScreen.SummaryScreen.Timer = new Timers.OneShotTimer(this._timeLeft);
+                }
             }
             else
             {
                 // A started game that is not already Playing starts the round and respawns the
                 // player; an unstarted game starts the HUD round and waits in ReadyToRespawn.
+                // Only a game that is already Playing checks its clock against the tolerance.
+                bool restartTimer = true;
                 if (game.GameStarted)
                 {
                     if (game.CurrentGameState != GameState.Playing)
                     {
                         game.GameScreen.HUD.StartRound();
                         game.GameScreen.HUD.RespawnPlayer();
+                    }
+                    else
+                    {
+                        restartTimer = IsOutOfSync(game.GameTimeLeft);
                     }
                 }
                 else
@@ -91,8 +116,21 @@
                 }
 
 
-                game.GameTimeTimer = new Timers.OneShotTimer(this._timeLeft);
+                if (restartTimer)
+                {
+                    game.GameTimeTimer = new Timers.OneShotTimer(this._timeLeft);
+                }
             }
+        }
+
+        // True when a timer showing localTimeLeft should be restarted from the received time.
+        // A zero ResyncTolerance keeps restarting on every message.
+        bool IsOutOfSync(TimeSpan localTimeLeft)
+        {
+            if (ResyncTolerance <= TimeSpan.Zero)
+                return true;
+
+            return (localTimeLeft - this._timeLeft).Duration() > ResyncTolerance;
         }
 
         protected override void RecieveData(BinaryReader reader)
